The Swarank on page one of the client wizard is optional, but once one is picked it cannot be taken back; a wrong pick can only be swapped for another, so the client is saved with a rank nobody wanted. The popup list also misbehaves: moving to a row with the arrow keys already picks it and closes the list, and clicking the current pick leaves the list open. Users should be able to return to no choice from the list itself, browse it freely, confirm a row by click or Enter, and see the current pick marked on opening.

The Swarank pick lives entirely on btnSwarank: its Tag holds the chosen SwarankItem and its Text shows the item's text. StartEdit reads the Tag and leaves swarankID at 0 when the Tag is null. So "no Swarank" is a proper, supported result. The trouble is that it is only reachable by never touching the list.

The handler behind the list is lvSwarank_SelectedIndexChanged. When nothing is selected it returns early and keeps the earlier choice, which is sensible, because the event also fires while the old selection is being removed. Otherwise it stores the selected item and closes the popup. No path in it ever sets the Tag back to null, and DisplaySwarank fills the list only with items from vedStrings.GetSwarank, so there is no row a user could choose to mean "none".

The second cause is the event itself. A selection change is not a decision. With the keyboard, every arrow press changes the selection, so the first row reached becomes the pick and the popup shuts. The reverse fails too: clicking the row that is already selected changes nothing, no event arrives, and the list stays open although the user has plainly confirmed their pick.

Take two entries, "A" with Value 3 and "B" with Value 5, and a user who clicks B by mistake. Under the present lines the Tag becomes B, the button reads "B", and swarankID comes out as 5. Reopening offers only A and B, so the result is 3 or 5 and never 0 again, short of cancelling the dialog. Under the new lines the list has a row above A; activating it sets the Tag to null, the button gets its first caption back, and swarankID stays 0.

The keyboard example is just as clear. With nothing selected, pressing Down lands on a row, and the present handler takes it and closes. Reaching B means opening the popup a second time and moving on from A. With the new lines the arrow keys only move the highlight, from the no-choice row to A and then to B, and Enter confirms whichever row it rests on.

For the trigger I use the list view's ItemActivate event. It is raised for a deliberate act on a row and does not care whether the selection changed, which answers both the arrow keys and the repeated click. I considered keeping SelectedIndexChanged and adding a flag that tells mouse from keyboard, but that would still miss the click on the current row, because no selection event comes for it at all.

A single click should still be enough to choose. That depends on the list's activation mode, which is probably already one-click; I have to confirm that before relying on it, since in the standard mode a double click would be needed. If it is one-click, resting the mouse on a row may also select it by itself, which is one more reason not to treat selection as a choice.

For taking the pick back I prefer a row in the list over an extra button or a key such as Delete. A button would mean new layout on page one, and a key would be hard to discover. A row is found where the user is already looking. It needs a text, and the best one available without a new translated string is the caption the button has before any pick. The constructor therefore reads btnSwarank.Text into swarankCaption before DisplaySwarank runs, and in any case before a pick can overwrite it.

Giving that row a null Tag keeps the rest simple. ApplySwarankRow copies Tag and Text from the row to the button, and the same two assignments serve a real entry and the empty one. The check in StartEdit needs no new condition, only a truthful comment, because the present one names the selection handler that goes away. Keeping the Tag as the store also means there is no second field that could disagree with the button.

Since the highlight can now differ from the pick, the popup has to open in a defined state. A user may walk down to B, dismiss the list without confirming, and open it again; without care B would look chosen while the button still says otherwise. So btnSwarank_Click calls MarkChosenSwarank first, which clears the selection, finds the row for the current Tag and marks, focuses and scrolls to it. With nothing chosen, that is the first row.

FindSwarankRow compares by reference. That is right here because the button's Tag is the very object taken from the row, and a null Tag matches the no-choice row in the same loop. If the list were ever refilled with fresh items after a pick, no row might match; then nothing is marked, and the pick on the button stays as it is. The popup still opens normally.

There are a few edges I want to watch. If the resource caption of the button is empty, the first row is blank but still works. An activation with no selected row is ignored by the same kind of guard the old handler had. Enter reaches the list only if the popup has the focus and no default button takes the key first, which is probably the case but worth trying by hand. The extra row may also make a short list scroll.

Outside the dialog nothing has to move. The callers in the main form and in the clients form create the dialog with its parameterless constructor and dispose of it afterwards, and that constructor stays. The handler I replace is private and its only subscription is the one for lvSwarank, so the two have to change together. Page validation is not involved either, as the Swarank handler does not call ValidatePage today and has no need to start.

A test should pin down the states of the button. Activating an entry puts that item in the Tag and its text on the button; activating the first row afterwards gives a null Tag and the starting caption. Merely selecting a row must leave both untouched, and that is the check that would fail on the present lines. It is also worth asserting that opening the list after an unconfirmed walk marks the row of the actual pick.

@@ -4,7 +4,8 @@
  * WizardProvider drives the tab control and the Prior/Next/Cancel buttons. Each input change calls
  * ValidatePage, which raises Validate so WP_Validate can allow or block moving on. Once the dialog
  * closes with OK, StartEdit inserts the client, then its date and position, and returns the new
- * ID.
+ * ID. The Swarank is picked from a popup list by activating a row; the first row stands for no
+ * choice and takes an earlier pick back.
  */
 namespace SYMEVIO.ToolForms
 {
@@ -40,6 +41,12 @@
         /// handler relies on it to recheck the current page.
         /// </summary>
         private WizardProvider WP;
+
+        /// <summary>
+        /// Caption of btnSwarank while no Swarank is chosen. It labels the first row of the popup
+        /// list and returns to the button when a pick is taken back.
+        /// </summary>
+        private string swarankCaption;
 
         private System.ComponentModel.IContainer components;
         private SYMEVIO.Controls.AstroDateBoxEx boxDate;
@@ -91,6 +98,9 @@
             WP.Validate += new WizardValidateEventHandler(WP_Validate);
             WP.RequireNextPage += new WizardNaviButtonEventHandler(WP_RequireNextPage);
          
+            // Must be read before any pick replaces it, and before DisplaySwarank, which puts it on
+            // the row for no choice.
+            swarankCaption = btnSwarank.Text;
             DisplaySwarank();
 
             FillComboBoxes();
@@ -110,8 +120,9 @@
             boxDate.Value = null;
 
             if (ShowDialog() == DialogResult.OK) {
-                // Stays 0 when no Swarank was chosen; otherwise btnSwarank.Tag holds the
-                // SwarankItem stored by lvSwarank_SelectedIndexChanged.
+                // Stays 0 when no Swarank is chosen, also when an earlier pick was taken back;
+                // otherwise btnSwarank.Tag holds the SwarankItem that ApplySwarankRow copied from
+                // the activated row.
                 int swarankID = 0;
                 if (btnSwarank.Tag != null)
                     swarankID = ((SwarankItem)btnSwarank.Tag).Value;
@@ -198,15 +209,63 @@
             lvSwarank.BeginUpdate();
             lvSwarank.Items.Clear();
 
+            // The first row stands for no choice. Its null Tag and the starting caption put the
+            // button back to how it looked before any pick.
+            AddSwarankRow(swarankCaption, string.Empty, null);
+
             SwarankItemCollection swaranks = vedStrings.GetSwarank();
-            foreach (SwarankItem item in swaranks) {
-                ListViewItem lvItem = lvSwarank.Items.Add(item.Text);
-                lvItem.SubItems.Add(item.Description);
-                // Each row keeps its SwarankItem in Tag so the selection handler can read it back.
-                lvItem.Tag = item;
+            foreach (SwarankItem item in swaranks)
+                AddSwarankRow(item.Text, item.Description, item);
+
+            lvSwarank.EndUpdate();
+        }
+
+        /// <summary>
+        /// Each row keeps its SwarankItem in Tag so it can be read back on activation; the row for
+        /// no choice passes null.
+        /// </summary>
+        private void AddSwarankRow(string text, string description, object swarank) {
+            ListViewItem lvItem = lvSwarank.Items.Add(text);
+            lvItem.SubItems.Add(description);
+            lvItem.Tag = swarank;
+        }
+
+        /// <summary>
+        /// Compares by reference, because the button holds the same object as the row it was taken
+        /// from. Null finds the row for no choice.
+        /// </summary>
+        private ListViewItem FindSwarankRow(object swarank) {
+            foreach (ListViewItem lvItem in lvSwarank.Items) {
+                if (object.ReferenceEquals(lvItem.Tag, swarank))
+                    return lvItem;
             }
 
-            lvSwarank.EndUpdate();
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the current choice. The highlight may rest on another row when
+        /// the list was last closed without activating one.
+        /// </summary>
+        private void MarkChosenSwarank() {
+            lvSwarank.SelectedItems.Clear();
+
+            ListViewItem lvItem = FindSwarankRow(btnSwarank.Tag);
+            if (lvItem == null)
+                return;
+
+            lvItem.Selected = true;
+            lvItem.Focused = true;
+            lvItem.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Takes over the choice and its caption together, so the button always shows what
+        /// StartEdit will read from its Tag.
+        /// </summary>
+        private void ApplySwarankRow(ListViewItem lvItem) {
+            btnSwarank.Tag = lvItem.Tag;
+            btnSwarank.Text = lvItem.Text;
         }
 
         #endregion
@@ -221,22 +280,27 @@
             WP.ValidatePage();
         }
 
-        private void lvSwarank_SelectedIndexChanged(object sender, EventArgs e) {
-            // SelectedIndexChanged also fires when the old selection is removed, leaving nothing
-            // selected; the earlier choice on the button is kept.
+        /// <summary>
+        /// Raised when a row is confirmed, not when the highlight merely moves, so the arrow keys
+        /// can walk through the list without choosing anything.
+        /// </summary>
+        private void lvSwarank_ItemActivate(object sender, EventArgs e) {
+            // Without a selected row there is nothing to take over; the earlier choice on the
+            // button is kept.
             if (lvSwarank.SelectedItems.Count == 0)
                 return;
 
-            SwarankItem swarank = (SwarankItem)lvSwarank.SelectedItems[0].Tag;
-
-            btnSwarank.Tag = swarank;
-            btnSwarank.Text = swarank.Text;
-
-            // Closing the popup right after a pick makes one click select and dismiss.
+            ApplySwarankRow(lvSwarank.SelectedItems[0]);
+
+            // Confirming the row that is already chosen closes the popup as well, because
+            // activation does not need a changed selection.
             ultraPopupControlContainer1.Close();
         }
 
         private void btnSwarank_Click(object sender, EventArgs e) {
+            // Done before showing, so the list appears with the current choice highlighted.
+            MarkChosenSwarank();
+
             // Opens the list just inside the button's top-left corner, using (10,10) converted to
             // screen coordinates.
             ultraPopupControlContainer1.Show(btnSwarank, btnSwarank.PointToScreen(new System.Drawing.Point(10, 10)));
@@ -664,7 +728,7 @@
             this.inboxControlStyler1.SetStyleSettings(this.lvSwarank, new Infragistics.Win.AppStyling.Runtime.InboxControlStyleSettings("", Infragistics.Win.DefaultableBoolean.Default));
             this.lvSwarank.UseCompatibleStateImageBehavior = false;
             this.lvSwarank.View = System.Windows.Forms.View.Details;
-            this.lvSwarank.SelectedIndexChanged += new System.EventHandler(this.lvSwarank_SelectedIndexChanged);
+            this.lvSwarank.ItemActivate += new System.EventHandler(this.lvSwarank_ItemActivate);
             // 
             // columnHeader1
             //
